A conversion project can be saved and handed to the converter with no VSS database folder, a malformed TFS URL, no output file, or project mappings that lack a destination. These mistakes only show up later, as an exception thrown while saving or as a failed conversion. The form needs a way to ask the project, before saving or converting, which settings are missing or invalid, with a readable message for each one.

The class only copies values between its fields and the XML document, and it never checks whether those values make sense for a conversion. Save calls BuildProjectXMLDocumentFile. If DestinationTFSCollectionURL is not empty, that method calls new Uri on it, so a value without a scheme, such as "tfs2010/DefaultCollection", throws a UriFormatException. By then the credentials, database folder, SQL server and output file have already been written into ProjectXMLDocument. The other gaps fail silently. An empty OutputFile, a database folder that does not exist, or a ProjectMap entry with an empty destination are all written out without complaint and only fail once the converter runs.

I want a public method that inspects the current field values and returns a list of messages, with an empty list meaning the project looks ready. It must not touch ProjectXMLDocument, so checking is never a side effect. I considered having Save throw when validation fails. That would break the form, which calls Save with whatever the text boxes hold, and it would also stop people from saving a half-finished project to finish later. Returning messages lets the caller decide: show them, refuse to convert, or save anyway. A List<string> fits, because System.Collections.Generic is already imported and the messages go straight to the user.

The checks follow what BuildProjectXMLDocumentFile and the converter rely on. The database folder must exist. Only once it does do I call Path.Combine to look for srcsafe.ini. Directory.Exists returns false for a path with invalid characters, while Path.Combine can throw on one. For the URL I use Uri.TryCreate with UriKind.Absolute, which accepts the same kind of string that new Uri needs. I also require http or https, because the scheme is written into the protocol attribute. OutputFile must not be empty. ProjectMap must have at least one entry, and every entry needs a non-empty destination. I leave the credentials alone, because an empty username may be valid for some VSS databases. I also leave the encryption unchanged. The header comment that describes the class gets one sentence about the new method.

Take a project where the folder exists and holds srcsafe.ini, and the URL is "tfs2010/DefaultCollection". Today Save throws partway through building the document. The new method returns the single message about the URL not being a valid absolute URL. Now take the URL "http://tfs:8080/tfs/DefaultCollection", OutputFile "report.txt" and ProjectMap holding "$/App" mapped to "". Today this saves without error and writes a Project element with an empty Destination. The new method returns one message saying that VSS project $/App has no TFS destination.

A test should build a VSSConversion in memory and check that a fully valid setup against a temporary folder containing srcsafe.ini gives an empty list. It should also check that each broken field adds its own message, and that calling the method leaves ProjectXMLDocument null on a fresh instance.

@@ -5,7 +5,8 @@
  * it creates a template document on first use and writes every field back into it. Save and both
  * XML-fragment properties call BuildProjectXMLDocumentFile first, so their output reflects the
  * current field values. The VSS username and password are stored DES-encrypted and Base64-encoded
- * through Encrypt and Decrypt.
+ * through Encrypt and Decrypt. Validate reports, without changing anything, which current values
+ * would stop a conversion, so callers can check them before saving or converting.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,56 @@
             BuildProjectXMLDocumentFile();
             File.WriteAllText(FileName, ProjectXMLDocument.OuterXml, Encoding.UTF8);
             this.FileName = FileName;
+        }
+
+        /// <summary>
+        /// Checks the current field values for problems that would stop a conversion and returns
+        /// one message per problem; an empty list means the project is ready. ProjectXMLDocument
+        /// is not touched.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            // Directory.Exists is checked first because it tolerates invalid paths, whereas
+            // Path.Combine may throw on them.
+            if (string.IsNullOrEmpty(SourceVSSDatabaseFolder) || !Directory.Exists(SourceVSSDatabaseFolder))
+            {
+                problems.Add("The VSS database folder does not exist.");
+            }
+            else if (!File.Exists(Path.Combine(SourceVSSDatabaseFolder, "srcsafe.ini")))
+            {
+                problems.Add("The VSS database folder does not contain srcsafe.ini.");
+            }
+
+            Uri URL;
+            if (string.IsNullOrEmpty(DestinationTFSCollectionURL) || !Uri.TryCreate(DestinationTFSCollectionURL, UriKind.Absolute, out URL))
+            {
+                problems.Add("The destination TFS collection URL is not a valid absolute URL.");
+            }
+            else if (URL.Scheme != Uri.UriSchemeHttp && URL.Scheme != Uri.UriSchemeHttps)
+            {
+                problems.Add("The destination TFS collection URL must use http or https.");
+            }
+
+            if (string.IsNullOrEmpty(OutputFile))
+            {
+                problems.Add("No output file is set.");
+            }
+
+            if (ProjectMap.Count == 0)
+            {
+                problems.Add("No VSS projects are mapped.");
+            }
+            foreach (string project in ProjectMap.Keys)
+            {
+                if (string.IsNullOrEmpty(ProjectMap[project]))
+                {
+                    problems.Add("VSS project " + project + " has no TFS destination.");
+                }
+            }
+
+            return problems;
         }
 
         private void ParseProjectXMLDocument()
